A failed rule result does not always own its failure details. When it is built from a list that contains no nulls, it keeps that very list, so anything the caller later adds, removes or clears changes an outcome that was already reported, and a null can slip in. If the list does contain a null, the result is detached instead.

Details should be fixed once the result is created and not changeable by casting, including for a single detail. Nulls should still be dropped, order kept, and passing one result's details to another should not repeat the filtering.

The constructor that takes a sequence of details has two paths. If the argument implements `IReadOnlyCollection<FailureRuleResultDetail>` and every element is non-null, the object is assigned straight to `Details`. Otherwise the non-null elements are copied into a new array. The trouble is in the first path: `IReadOnlyCollection` only says that this view offers no way to write, not that nobody else can. A `List` implements that interface, and so does an array, so the most ordinary arguments are kept by reference and remain fully writable by whoever made them.

Take a list holding a and b. Today `Details` is that same list object. If the caller then adds c, `Details.Count` goes from 2 to 3 on a result that already exists; if the caller clears the list to reuse it, the count drops to 0; if the caller adds null, the result holds a null even though the constructor checked for one. With a list of a, null, b the outcome is different: the result gets its own array of a and b, and later changes to the list do not reach it. Whether a result is stable thus depends on whether the input happened to contain a null, which no caller would expect.

This matters because the details are read after the rule has finished. `ProcedureReferenceObject`, for one, decides what to do by comparing `Details.Count` with 0, so a list emptied in the meantime would change that decision. I do not know of a caller that alters its list after handing it over, and `UsedExecutorsExistenceRule` returns the result right away, so this is probably a latent fault rather than one that bites now. It is still this class's job to hold a finished outcome.

The smallest cure would be to drop the check and always call `ToArray`. That breaks the link to the caller's list, but it leaves two gaps. An array exposed as `IReadOnlyCollection` can be cast back and written into, which is also true of the single-detail constructor today, since it stores a bare one-element array. It also discards the intent stated in the existing comment, which is to avoid filtering details again when they have been filtered once.

Testing for the framework's `ReadOnlyCollection<T>` instead, as that comment suggests, would not be safe either. That type is only a wrapper, and the list beneath it may still be changed by its owner. What I need is a type that proves the contents were copied here. So I add a private nested class, `DetailsSnapshot`, derived from `ReadOnlyCollection<FailureRuleResultDetail>`. Because it is private, only this class can create one, and each is created over an array made on the spot that is never given out. When the argument already is a `DetailsSnapshot`, it can be shared as it stands; everything else is filtered and copied.

With the new lines, the list of a and b produces a snapshot of a and b. Adding c afterwards or clearing the list leaves the count at 2. The list of a, null, b still gives a and b in that order, because the same `Where` and `ToArray` do the work. An empty sequence, or one with only nulls, still gives an empty `Details`. Passing `first.Details` into a second result gives both results the same snapshot object, which is harmless because neither side can change it.

The single-detail constructor wraps its array in the same class, so both public ways of creating a failure give the same guarantee. The declared type of `Details` stays `IReadOnlyCollection<FailureRuleResultDetail>`, so code that enumerates it or reads `Count` compiles and behaves as before. Two things do differ for a caller: `Details` is no longer the same reference as the collection passed in, and casting it to a `List` or an array no longer works. I expect nobody depends on either, though a quick search for such casts is worthwhile. The snapshot is shallow, so the detail objects themselves are still shared.

The cost is one array per failure built from a clean list. The present code already walks that list once to look for nulls, so the new code walks it once as well and additionally copies references. Failure lists are likely short, so I accept that. The comments describing the store-as-is shortcut become false and have to be replaced, and the header and the property summary should state the new guarantee.

Tests should build a result from a list of a and b, then add, clear and insert null, and assert that `Details` still yields a and b each time. They should do the same with an array whose element is overwritten afterwards. Further cases should check that a, null, b still yields a and b in order, that `Details` from either constructor cannot be cast to an array, that writing through `IList` throws `NotSupportedException`, and that a result built from another result's `Details` exposes the same object.

@@ -1,10 +1,11 @@
 /*
  * Concrete outcomes of a rule check. FailureRuleResult carries a read-only collection of failure
- * details, and SuccessRuleResult carries nothing. The two answer IsSuccessResult with false and
- * true respectively.
+ * details that is fixed when the result is created, and SuccessRuleResult carries nothing. The two
+ * answer IsSuccessResult with false and true respectively.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using SelroLia.DOCs.Model.Processes.Objects.Rules;
@@ -35,7 +36,7 @@
 				throw new ArgumentNullException(nameof(detail));
 			}
 
-			Details = new[] { detail };
+			Details = new DetailsSnapshot(new[] { detail });
 		}
 
 		public FailureRuleResult(IEnumerable<FailureRuleResultDetail> details)
@@ -45,32 +46,47 @@
 				throw new ArgumentNullException(nameof(details));
 			}
 
-			//Проверка что обьект равен ReadOnlyCollection<FailureRuleResultDetail>, нужен, чтоб не дублировать усилия по фильтрации вложеннных деталей.
-			//В случае самостоятельного создания id аргументом, в параметре типа IEnumerable<FailureRuleResultDetail>, выкидываем null объекты.
-			IReadOnlyCollection<FailureRuleResultDetail> detailsReadonly;
-			// A collection that already implements IReadOnlyCollection and holds no nulls is
-			// stored as is, without copying. Anything else is copied into an array with the nulls
-			// removed. For example, a List of [a, null, b] is a read-only collection but contains
-			// null, so Details becomes the array [a, b].
-			if (!(details is IReadOnlyCollection<FailureRuleResultDetail> d)
-				|| !d.All(detail => detail != null))
-			{
-				detailsReadonly = details.Where(detail => detail != null).ToArray();
-			}
-			else
-			{
-				detailsReadonly = d;
-			}
-
-			Details = detailsReadonly;
+			// The caller may go on changing its collection, so the details are copied with the
+			// nulls removed. For example, a List of [a, null, b] gives Details of [a, b], and
+			// clearing that List later does not affect the result.
+			Details = DetailsSnapshot.From(details);
 		}
 
 		/// <summary>
 		/// Детали ошибки
 		/// </summary>
+		/// <remarks>
+		/// Never contains null and does not change after the result is created.
+		/// </remarks>
 		public IReadOnlyCollection<FailureRuleResultDetail> Details { get; }
 
 		internal sealed override Boolean IsSuccessResult() => false;
+
+		/// <summary>
+		/// Details that were already filtered and copied by this class. Unlike an arbitrary
+		/// read-only collection, it can be shared between results, as nobody else holds the array.
+		/// </summary>
+		private sealed class DetailsSnapshot : ReadOnlyCollection<FailureRuleResultDetail>
+		{
+			/// <summary>
+			/// The array must hold no nulls and must not be kept by the calling code.
+			/// </summary>
+			internal DetailsSnapshot(FailureRuleResultDetail[] ownedDetails)
+				: base(ownedDetails)
+			{
+			}
+
+			internal static DetailsSnapshot From(IEnumerable<FailureRuleResultDetail> details)
+			{
+				// Details taken from another result need no second filtering.
+				if (details is DetailsSnapshot snapshot)
+				{
+					return snapshot;
+				}
+
+				return new DetailsSnapshot(details.Where(detail => detail != null).ToArray());
+			}
+		}
 	}
 
 	#endregion FailureRuleResult
